The NRE tests only ever ask for one number per test, so the server's count per prefix is never really checked. Nothing shows that a second request from the same doctor and type gets the next count, or that an AL number leaves the type four count alone. The type four test also never looks at the number the answer carries; it only reads the assigned list. Tests should cover consecutive numbers and separate counts per prefix, and check the type four answer against its listed parts. Reading the number out of the reply should also stop being repeated inline.

The NRE tests go through the `Nre` helper. It calls `com.GetNre` with a URL that points nowhere, and the local server still answers. `GetNre_AssignsTheNextNumberAndListsIt` loads the reply into an `XmlDocument` and pulls out the `invioEventiSmmgRispostaItem` text. It checks that the text is 15 characters and starts with "090A11", then rebuilds it from the single listed `NrePacchetto`. `GetNre_TypeFourPackAndUnknownDoctor` calls `Nre(Medico, "DM")` and ignores the reply. It checks only the listed parts: "4", "00042" and "0001".

The comments describe the number as six characters of region, grouping and type, then the doctor's pack, then a count per prefix starting at 1. Every test asks for a single number, so all that is ever seen is the count of 1. A server that always answered 1, or that shared one counter across all prefixes, would pass every test today. The test name says "next number", yet the tests never reach a second number.

I want one small helper, `NreNumber(medico, tipo)`, that asks for an NRE and returns the item text. It saves repeating the XML parsing in the existing AL test and in five new places. I could keep parsing inline, but the same three lines would then appear six times. `Nre` itself stays as it is, because the unknown-doctor assertion needs the raw reply text.

For consecutive numbers, I add a test that asks for two AL numbers for `Medico`. The count starts at 1 and is zero-padded, as the type four "0001" shows. So the first number ends in "1" with zeros before it, and the second number should share the first 14 characters and end in "2". No carry can happen from 1 to 2, so `first.Substring(0, 14) + "2"` is exact and does not depend on how long the AL pack is. For example, if the first reply were "090A11xxxxx0001", the second must be "090A11xxxxx0002". A server that repeated "…0001" would fail this test, and so would one that changed the prefix.

For separate counts, I ask for an AL number and then a DM number. The type four comment fixes the DM layout: six characters, then "00042", then a four-digit count. A fresh DM count must therefore end in "000420001". If the server shared one counter across prefixes, the DM number would end in "000420002" and the test would fail. This relies on the AL and DM prefixes being different. The comments put the type at the end of the first six characters. AL's six are "090A11" and DM's identifier is "4", so the prefixes probably differ. I also assert that the two numbers are not equal, and that the AL number still starts with "090A11".

In the type four test, I keep the `Nre` call but read the returned number through `NreNumber`. Then I assert its length is 15, that it ends in "000420001", and that it equals the joined listed parts, just as the AL test already does. Today that test would pass even if the reply held some other number or was empty. With the new assertions, the reply and the list have to agree. The existing checks on `IdentificativoPacchetto`, `CodPacchetto` and `PrimoNrePacchetto` stay. The unknown-doctor check also stays, still on the raw `Nre` text.

One thing I have to watch is whether the server's counters carry over between tests. The existing tests call `.Single()` on the assigned list after one request, so each test probably gets a fresh server with empty counts. The new tests rely on that too, because both expect a first count of 1. The new tests avoid `GetListaNreAssegnati` after two requests, since the shape of that list with two numbers, one pack or two, is not pinned anywhere. Working from the returned numbers keeps the assertions to what the comments state.

Nothing outside the NRE tests changes. The `Lista`, `Anagrafica` and `Nre` helpers keep their signatures, and the card, anagrafica, exemption, summary and vaccination tests stay as they are. No existing check is loosened. The AL test keeps its length, prefix and join assertions, and the type four test gains three checks. The comment in the type four test stays true. I add short comments that explain why the final character must go from "1" to "2", and why the type four count stays at 0001 after an AL request.

@@ -42,6 +42,16 @@
             return com.GetNre(medico, tipo, "http://unused", false, 10, null, null, null);
         }
 
+        /// <summary>
+        /// Asks for one NRE and returns the number the server put in the answer.
+        /// </summary>
+        private string NreNumber(string medico, string tipo)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(Nre(medico, tipo));
+            return doc.SelectSingleNode("//*[local-name()='invioEventiSmmgRispostaItem']").InnerText;
+        }
+
         [Fact]
         public void ReaderAndCard_SendFailsWhenTheCardIsOut()
         {
@@ -162,9 +172,7 @@
         [Fact]
         public void GetNre_AssignsTheNextNumberAndListsIt()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(Nre(Medico, "AL"));
-            string nre = doc.SelectSingleNode("//*[local-name()='invioEventiSmmgRispostaItem']").InnerText;
+            string nre = NreNumber(Medico, "AL");
             // The server builds 15 characters: region, grouping and type (six characters), then
             // the doctor's pack, then a count per prefix starting at 1.
             Assert.Equal(15, nre.Length);
@@ -181,13 +189,41 @@
         {
             // For type 4 the server pads the pack to five characters, giving "00042". The prefix
             // is then 6 + 5 = 11 characters, so the count takes 15 - 11 = 4 digits, giving "0001".
-            Nre(Medico, "DM");
+            string nre = NreNumber(Medico, "DM");
             NrePacchetto p = new TornerixManager().GetListaNreAssegnati(Medico, null, false, 10, null, null, null, false, null, "").Single();
             Assert.Equal("4", p.IdentificativoPacchetto);
             Assert.Equal("00042", p.CodPacchetto);
             Assert.Equal("0001", p.PrimoNrePacchetto);
+            // The number in the answer is made of those same parts, so it ends with pack and count.
+            Assert.Equal(15, nre.Length);
+            Assert.EndsWith("000420001", nre);
+            Assert.Equal(nre, p.CodRegione + p.CodRagPacchetto + p.IdentificativoPacchetto + p.CodPacchetto + p.PrimoNrePacchetto);
 
             Assert.Contains("Medico non riconosciuto", Nre("ZZZZZZ00A00Z000Z", "AL"));
+        }
+
+        [Fact]
+        public void GetNre_CountsOnForTheSamePrefix()
+        {
+            // Each count starts at 1, so the first number ends in 1. A second request with the
+            // same doctor and type shares the prefix and takes the next count, with no carry.
+            string first = NreNumber(Medico, "AL");
+            string second = NreNumber(Medico, "AL");
+            Assert.EndsWith("1", first);
+            Assert.Equal(15, second.Length);
+            Assert.Equal(first.Substring(0, 14) + "2", second);
+        }
+
+        [Fact]
+        public void GetNre_EachPrefixHasItsOwnCount()
+        {
+            // An AL number asked for first does not move the type four count, because the prefix
+            // differs, so the type four number still takes the count 0001.
+            string al = NreNumber(Medico, "AL");
+            string dm = NreNumber(Medico, "DM");
+            Assert.StartsWith("090A11", al);
+            Assert.EndsWith("000420001", dm);
+            Assert.NotEqual(al, dm);
         }
 
         [Fact]
